A long MT950 statement can be split over several messages, and callers have no direct way to ask whether a given message starts or ends the statement. They must work it out from the balance tags themselves. Let them ask the message both questions, so that split statements can be joined reliably.

In an MT950 the opening balance arrives either as :60F:, on the message that begins the statement, or as :60M:, on a continuation. The closing balance has the same split between :62F: and :62M:. The properties here mirror the tags one for one: Tag60M_OpeningBalance simply returns OpeningBalance_60M, and Tag62M_ClosingBalance returns ClosingBalance_62M. Neither says whether that form of the balance is the one the message carries, so anyone assembling a split statement has to know the F and M convention and test for the tags on their own.

I want the message to answer both questions, each next to the balance it depends on. IsFirstMessageOfStatement counts the tags behind OpeningBalance_60F, and IsLastMessageOfStatement does the same for ClosingBalance_62F. Counting through GetAllElementTags tests for presence and does not look at the balance text, so a malformed amount should not change the answer. I prefer methods to more properties because the properties around them carry a Description and stand for message fields, and these answers are not fields. Returning whichever balance is present would be another route, but 60F and 60M have different wrapper types, and the caller would still have to interpret the result.

Take a message with :60M: and :62F:. Today the caller gets a balance wrapper for each tag and draws the conclusion alone; with the new methods the first answer is false and the second is true. A statement that fits in one message, with :60F: and :62F:, gives true for both.

A message with no opening balance gives false for the first question, so false does not prove that :60M: is there, and the comments need to say so. If both forms are wrongly present, the F tag decides. A test should pin down the four F and M combinations plus a message without balances, and should check that asking leaves the message's tags as they were. That last point probably holds, since the methods only count, but it depends on GetAllElementTags.

@@ -104,6 +104,14 @@
 		{
 			get { return OpeningBalance_60M;}
 		}
+		/// <summary>
+		/// True when this message starts the statement, that is, when it carries :60F:. False when
+		/// it carries only the intermediate :60M:, and also when it has no opening balance at all.
+		/// </summary>
+		public bool IsFirstMessageOfStatement()
+		{
+			return GetAllElementTags(OpeningBalance_60F).Count > 0;
+		}
 		[System.ComponentModel.Description("Statement Line")]
 		public Tag61[] StatementLine_61
 		{
@@ -164,6 +172,14 @@
 		public Tag62M Tag62M_ClosingBalance
 		{
 			get { return ClosingBalance_62M;}
+		}
+		/// <summary>
+		/// True when this message ends the statement, that is, when it carries :62F:. False when
+		/// it carries only the intermediate :62M:, and also when it has no closing balance at all.
+		/// </summary>
+		public bool IsLastMessageOfStatement()
+		{
+			return GetAllElementTags(ClosingBalance_62F).Count > 0;
 		}
 		[System.ComponentModel.Description("Closing Available Balance (Available Funds)")]
 		public Tag64 ClosingAvailableBalance_64
